GetProviderSettings hides failures. After a load that throws, the next call returns the unloaded settings as if they were good, and asking for a settings type that does not match yields a silent null. A failed load should be retried, and a mismatch should raise a clear error.

GetProviderSettings assigns the new settings object to m_msgProvSettings first and only then calls LoadByNamespaceAndProviderID on it. If that load throws, the first caller sees the exception, but the field is already filled. Every later call finds it non-null, skips the load and hands back an object holding defaults or partial values. A passing fault therefore turns into wrong settings for as long as the provider lives, with nothing pointing at the cause.

The second weakness is the final cast. The object is kept under the type asked for first, so a later call with an unrelated T gets null from the "as" cast. The caller then probably fails with a null reference somewhere else, far from the real mistake. The method is the one place that knows both types, so I want it to throw an InvalidOperationException there, naming the provider, the type already held and the type requested. Keeping one object per type would also avoid the null, but it would change the rule that settings are loaded once and kept, which is more than this problem needs.

For the load, I fill a local object and store it in the field only once the load returns. That is simpler than catching the exception to reset the field, and the original exception still reaches the caller untouched. Take a provider with ID 7 whose first load throws: today the second call returns the unloaded object, whereas afterwards it runs the load again. Take a first call for one settings class and a second for an unrelated one: today the second gives null, afterwards it throws.

A call for the same type, or for a base type of the kept object, still gets the kept object. Asking for a base type first and a derived one later is a mismatch and now throws, so any caller that deliberately tests for null has to be checked. Tests should pin down the retry after a failed load, a single load across repeated successful calls, and both type names in the mismatch message.

@@ -21,7 +21,7 @@
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Handle to the MessageProviderSettings
+        /// Handle to the MessageProviderSettings. Stays null until a load has succeeded.
         /// </summary>
         private MessageProviderSettings m_msgProvSettings = null;
 
@@ -341,17 +341,28 @@
         /// </summary>
         /// <typeparam name="T">MessageProviderSettings object</typeparam>
         /// <returns>MessageProviderSettings oject</returns>
+        /// <exception cref="InvalidOperationException">The settings are already loaded as a type
+        /// that is not a T.</exception>
         public virtual T GetProviderSettings<T>()
             where T : MessageProviderSettings, new()
         {
-            // Loaded once and kept; a later call with another T returns the first object, and the
-            // cast gives null if the types do not match.
+            // Loaded once and kept, but only after the load returns; if it throws, the next call
+            // tries again.
             if (m_msgProvSettings == null)
             {
-                m_msgProvSettings = new T();
-                m_msgProvSettings.LoadByNamespaceAndProviderID(Privitix.Directory.Settings.WelmeRelServerNamespace, ID);
-            }
-            return m_msgProvSettings as T;
+                T loadedSettings = new T();
+                loadedSettings.LoadByNamespaceAndProviderID(Privitix.Directory.Settings.WelmeRelServerNamespace, ID);
+                m_msgProvSettings = loadedSettings;
+            }
+
+            T provSettings = m_msgProvSettings as T;
+            if (provSettings == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Settings of message provider '{0}' are already loaded as {1} and cannot be used as {2}.",
+                    this, m_msgProvSettings.GetType(), typeof(T)));
+            }
+            return provSettings;
         }
 
         public override string ToString()
